Points keep being counted after a round has been won, so a loser can pass the winner on the leaderboard while the result is already decided. Once someone wins, all points, including the local player's session points, should stand until the leaderboard is cleared. Collected gold should still count.

AddScoreToPlayer raises the stored total, sends it to LeaderboardUI and adds to GamePoints before it looks at roundFinished. That flag only guards the win check, so it prevents a second winner but not further scoring. Any score that arrives after the win still moves the board, and the final standings can contradict the winner that was announced.

The win has to close the scoring itself, so I test roundFinished before the total is touched. Ignoring late kills where they are handled would be narrower, but GUIController also awards mercenary points directly through this method, and those would still slip past. Setting score to zero would leave existing totals right, yet it would create a zero entry for someone who has not scored and would push that to the UI. Leaving the method early avoids both. Gold is different: it is something the player has collected, not part of the standings, so I credit gold and bonus gold first and let them through in every case. GamePoints follows the board, because a score the round no longer accepts should not count for the session either.

Suppose ten points win and player 2 has just reached ten. The local player, with id 3 and nine points, then gets a score of 2 and 4 gold. Today the total becomes 11, the board puts player 3 above the winner, and GamePoints grows by 2. With the new check the total stays 9 and GamePoints is unchanged, while GoldCollectedInSession still grows by 4. The winning score itself is counted in full, since the flag is not yet set when that call enters.

GamePoints and gold must still be updated before OnRoundFinished fires, because its handlers probably read them for the result screen; I keep that order. Endless play never sets the flag here, so its scoring goes on. ClearCurrentLeaderboard has to reopen scoring, which should be confirmed with a test that scores after a win, clears, and scores again. Tests should also pin the frozen total, the unchanged GamePoints, the credited gold and a single OnRoundFinished.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The match's leaderboard: each player's (or bot's) points by id, PointsPerKill for each kill. The
 	/// first to reach Balancing.PointsNeededToWinRound wins the round (not in endless play). What the
-	/// local player scores and collects counts for the session in GameController.
+	/// local player scores and collects counts for the session in GameController. Once the round is won,
+	/// all points stand until the leaderboard is cleared; only gold still counts.
 	/// </summary>
 	public class LeaderboardController : MonoBehaviour
 	{
@@ -25,17 +26,21 @@
 
 		public void AddScoreToPlayer(int playerId, string userId, int kills, int gold, int bonusGold, int score, PointIncreaseSource source)
 		{
+			bool countsForSession = playerId == PhotonNetwork.player.ID && GameController.Instance != null;
+			if (countsForSession)
+			{
+				GameController.Instance.GoldCollectedInSession += gold;
+				GameController.Instance.BonusGoldCollectedInSession += bonusGold;
+			}
+			// The round is decided: a late score must not change the final standings.
+			if (roundFinished) return;
+
 			int total;
 			points.TryGetValue(playerId, out total);
 			points[playerId] = total += score;
 			if (LeaderboardUI.Instance != null) LeaderboardUI.Instance.SetPlayerPoints(userId, total);
-			if (playerId == PhotonNetwork.player.ID && GameController.Instance != null)
-			{
-				GameController.Instance.GamePoints += score;
-				GameController.Instance.GoldCollectedInSession += gold;
-				GameController.Instance.BonusGoldCollectedInSession += bonusGold;
-			}
-			if (!roundFinished && !Balancing.Instance.IsEndless && total >= Balancing.Instance.PointsNeededToWinRound)
+			if (countsForSession) GameController.Instance.GamePoints += score;
+			if (!Balancing.Instance.IsEndless && total >= Balancing.Instance.PointsNeededToWinRound)
 			{
 				roundFinished = true;
 				if (OnRoundFinished != null)
